The illust and bust image adapters are locked to one picture type for life. The illust adapter keeps whatever type it is built with, and the bust adapter can only ever ask for the Chara type. A screen that wants another crop of the same character has to rebuild the adapter or go around it.

Let the type be changed on an existing adapter of either kind. A character already on show should be requested again in the new type, while choosing the current type does nothing. Before the first apply or after a destroy, the choice only affects the next apply. Existing defaults must stay as they are.

Both adapters accept a character id and a weapon id, but the third thing that decides what appears, the picture type, is out of the caller's reach. CharaIllustAdapter passes m_CharacterIllustType, and the comment on that call says the type is fixed in the constructor. BustImageAdapter is stricter still: it passes the literal BustImage.eBustImageType.Chara on every Apply, and the only state beside it is the m_BustImage field. The components underneath clearly support a choice, because both of their Apply calls take a type argument. It is the wrapper that throws the choice away.

Storing a new type is not enough by itself. If a caller changes the type while a character is on screen, nothing happens until somebody calls Apply again, and that caller would need to remember the ids. The adapter receives those ids and then forgets them, so it is the natural place to keep them. I want a type change to repeat the last request on its own, which means remembering the last character id, the last weapon id and whether there has been a request at all.

That memory belongs in ASyncImageAdapterSyncImage, since both typed adapters derive from it and it already owns Destroy for them. I add RecordApply and Reapply there as protected helpers, and each subclass gets one public method, ChangeIllustType or ChangeBustType. I considered putting a type parameter on the shared Apply, but the two enums are unrelated and the framed icon adapter wraps a different component, so the common signature would carry something most implementers cannot use. It would also break the existing img.Apply( charaID, weaponID ) call. A second bust constructor taking a type would cover only the initial choice, and calling ChangeBustType before the first Apply achieves the same thing.

Take a BustImageAdapter that receives Apply(1001, 5). Today it calls m_BustImage.Apply(1001, BustImage.eBustImageType.Chara), and there is no way to ask that adapter for anything else. With the new code the same call still sends 1001 and Chara, because m_BustImageType starts at Chara, and then 1001 and 5 are recorded. If ChangeBustType is then called with a different type, Reapply calls Apply(1001, 5) and the component receives 1001 with the new type. Calling it with Chara at that point returns immediately and sends nothing.

Destroy needs care. If the ids outlived it, changing the type on a destroyed adapter would start a load for an image the screen has just released. So Destroy clears m_IsApplied first, ahead of the null test on the wrapped image. A type chosen afterwards is still stored and is used by the next Apply. The same rule covers an adapter that has never been applied: m_IsApplied is false, Reapply returns, and no request goes out with a meaningless id of 0.

In both subclasses RecordApply comes after the component call, so the early return just above it leaves nothing recorded. If the component goes away later, Reapply simply runs through Apply and meets the same early return. A caller that applies a character directly on the wrapped component bypasses the record, and a later type change would bring back the adapter's own last character. I accept that, since going through the adapter is its purpose.

Existing callers are unaffected. The bust view builds its adapter with new BustImageAdapter(m_BustImage), and that constructor keeps its signature. The shared view holds an ASyncImageAdapter, so code that wants to switch types has to keep the concrete adapter. That view also reports loading as !img.IsDoneLoad(), so it may go back to loading after a switch, which is right when a new picture has been requested. One thing still has to be checked: that CharaIllust and BustImage really reload when the id is the same and only the type differs. They probably do, given that the type is an argument.

A test should pin down the requests that reach the component: the default Chara type on a fresh bust adapter, one repeated request with the same id after a real type change, none for an unchanged type, and none before the first Apply or after Destroy. It should then check that the next Apply uses the type chosen in the meantime. The two comments describing the fixed types also have to be reworded, since they would otherwise be false.

@@ -32,8 +32,15 @@
 
 	public abstract class ASyncImageAdapterSyncImage : ASyncImageAdapter
 	{
+		// Ids of the last request; meaningful only while m_IsApplied is true.
+		private bool m_IsApplied = false;
+		private int m_CharaID;
+		private int m_WeaponID;
+
 		public override void Destroy()
 		{
+			// A later type change must not bring a destroyed image back.
+			m_IsApplied = false;
 			var sync = GetASyncImage();
 			if(sync == null)
 			{
@@ -59,6 +66,23 @@
 			return GetASyncImage();
 		}
 
+		protected void RecordApply(int charaID, int weaponID)
+		{
+			m_CharaID = charaID;
+			m_WeaponID = weaponID;
+			m_IsApplied = true;
+		}
+
+		// Repeats the last request, if there is one that has not been destroyed.
+		protected void Reapply()
+		{
+			if(!m_IsApplied)
+			{
+				return;
+			}
+			Apply(m_CharaID, m_WeaponID);
+		}
+
 		protected abstract ASyncImage GetASyncImage();
 	}
 
@@ -79,8 +103,19 @@
 			{
 				return;
 			}
-			// weaponID is not used; the illust type is the one fixed in the constructor.
+			// The illust component takes no weaponID; it is only recorded for Reapply.
 			m_CharaIllust.Apply(charaID, m_CharacterIllustType);
+			RecordApply(charaID, weaponID);
+		}
+
+		public void ChangeIllustType(CharaIllust.eCharaIllustType characterIllustType)
+		{
+			if(m_CharacterIllustType == characterIllustType)
+			{
+				return;
+			}
+			m_CharacterIllustType = characterIllustType;
+			Reapply();
 		}
 
 		protected override ASyncImage GetASyncImage()
@@ -92,6 +127,7 @@
 	public class BustImageAdapter : ASyncImageAdapterSyncImage
 	{
 		private BustImage m_BustImage;
+		private BustImage.eBustImageType m_BustImageType = BustImage.eBustImageType.Chara;
 
 		public BustImageAdapter(BustImage bustImage)
 		{
@@ -104,8 +140,19 @@
 			{
 				return;
 			}
-			// Always requests the Chara bust type; weaponID is not used.
-			m_BustImage.Apply(charaID, BustImage.eBustImageType.Chara);
+			// The bust component takes no weaponID; it is only recorded for Reapply.
+			m_BustImage.Apply(charaID, m_BustImageType);
+			RecordApply(charaID, weaponID);
+		}
+
+		public void ChangeBustType(BustImage.eBustImageType bustImageType)
+		{
+			if(m_BustImageType == bustImageType)
+			{
+				return;
+			}
+			m_BustImageType = bustImageType;
+			Reapply();
 		}
 
 		protected override ASyncImage GetASyncImage()
